The Welcome panel's menu gives no sign of which labels can be clicked. "Help", "Explore", "Register" and "About" are all drawn as the same plain white text. The pointer never changes over them. Nothing reacts until a click, and clicks on "Explore" and "About" do nothing at all, so those two look broken.

The menu should show which entries respond:
- The responsive entries get a highlight and a hand cursor while the pointer is over their click area.
- The entries that do nothing appear dimmed and never highlight.

What each click does, and where on screen it counts, must stay exactly as it is today.

Today the whole panel is one pre-rendered bitmap. `DrawBT` fills it black, scales the art in, and writes the four labels in white at `CTop`, `CTop * 2`, `CTop * 3` and `CTop * 4`. `M_Paint` blits that bitmap onto the picture box. `M_Click` runs a chain of four conditions, each requiring x above 5 and below 100 and y strictly between a row's top and that top plus 20. The first and third rows show a message box. The second and fourth rows have empty bodies. The mouse is never tracked apart from the click, so the bitmap is the only thing the user ever sees.

That causes two problems. First, the user cannot tell where the clickable band is. It starts one pixel below each label's top and runs for 19 pixels, which is not obvious from small Arial 7 text. Second, "Explore" and "About" are drawn exactly like the working entries, but a click on them does nothing. I don't want to invent actions for those two rows. Nothing in this class says what they should do. So the honest fix is to show that they are inactive rather than pretend otherwise.

The row geometry currently lives in two places. `DrawBT` has the four `DrawString` calls and `M_Click` has the four hand-written bounds checks. Hover feedback would need a third copy, this time in a mouse-move handler. Instead, I'll put the labels in one static array and give the class a `HitRow` method. For row i, counted from 0, the top is `CTop * (i + 1)`. `HitRow` applies exactly the existing test: x greater than 5 and less than 100, and y greater than the top and less than the top plus 20. It returns the row index, or -1.

`DrawBT`, the new hover logic and `M_Click` will all go through that one place. Whether a row is active becomes a small `IsActive` check that is true only for rows 0 and 2.

I considered redrawing the whole bitmap with a highlighted label each time the hover changes. That is wasteful, and it would also tie `Image2` to transient mouse state. It is simpler to keep `Image2` as the static base and let `M_Paint` draw an overlay for the hovered row only: a grey outline around the hit band, and the label repainted in yellow on top. The outline goes at x 5, y = top, width 95, height 20. That puts its border one pixel outside the 6–99 by top+1 to top+19 area that `HitRow` accepts, so the frame shows exactly the area that counts. The pen, font and brush used in the overlay are created and disposed inside the paint call, so no new long-lived GDI objects are added.

Hover state is one int, `HotRow`, starting at -1. The picture box gets a MouseMove handler that asks `HitRow` for the row and turns inactive rows into -1. It also gets a MouseLeave handler that resets the state to -1. Both go through one setter. The setter returns early when the row has not changed, so moving within a band or within dead space causes no repaints. When the row does change, the setter switches the cursor between `Cursors.Hand` and `Cursors.Default` and invalidates the picture box. MouseLeave needs `System.EventArgs` and `System.EventHandler`. The file already writes `System.Reflection.Assembly` with its full name rather than adding a using, so I'll spell those out the same way.

`DrawBT` will draw the labels in a loop. Active rows use the existing white brush; inactive rows use a grey brush that is disposed afterwards. This is the one visible change to the static image: "Explore" and "About" turn grey. The comment above the labels says they sit at the rows `M_Click` tests, which becomes stale, so it will point at `HitRow` instead and mention the grey rows. The long comment in `M_Click` describing the bands and the CTop 30 example is still correct in substance. I'll reword it to credit `HitRow` and note that the inert rows are drawn grey.

`M_Click` shrinks to a call to `HitRow` followed by two branches. Row 0 shows "Visit: simpleos.vendor.example" and row 2 shows "Visit: www.vendor.example", the same texts as today. The empty branches for rows 1 and 3 disappear, because doing nothing is what falls through anyway.

The old chain checked the rows in order and stopped at the first match, while the loop returns the first row that matches. The results are the same because the bands never overlap. Adjacent tops differ by `CTop`, which is 30 or 60, and both values exceed the band height of 20.

Some worked cases, using the small layout where `CTop` is 30:
- A click at (50, 40): the old chain's first condition holds (40 > 30 and 40 < 50), giving the Help message. `HitRow` gives 0, giving the same message. Moving to that point now also outlines the band from y 30 to 50 and turns the cursor to a hand.
- A point at (50, 70): it falls in the second band (60 < 70 < 80). Before, a click there did nothing. Now it still does nothing, and no highlight appears because row 1 is inactive.
- A point at (50, 60): it sits exactly on the row top, so the strict comparison fails. It was a miss before and is -1 now.
- In the wide layout with `CTop` 60, (50, 130) falls in row 1's band from 120 to 140, again inert.
- x = 100 is rejected in every row, both before and after.

One ordering detail matters. `CTop` is assigned inside `DrawBT`, and the constructor calls `DrawBT` before attaching any mouse handlers. So `HitRow` never runs with `CTop` still at zero. The new MouseMove and MouseLeave subscriptions go next to the existing MouseDown subscription, after that call.

`HotRow` is only ever -1 or an active index below the array length, so indexing `MenuText` in `M_Paint` is safe. The Paint handler is attached after `Image2` exists, as before.

A test should fix the band edges through `HitRow`: y equal to a row top is a miss, top + 1 and top + 19 are hits, and top + 20 is a miss, with x 5 and 100 rejected. It should check that `IsActive` accepts only rows 0 and 2. It should also check that hovering rows 1 or 3 leaves the cursor at its default while hovering rows 0 or 2 sets the hand.

Nothing that other code could depend on changes. The class name, its `Name`, the `Text` layout string and the control size are all untouched. Every addition is private and only affects drawing and mouse feedback.

@@ -22,6 +22,10 @@
 	/// otherwise.
 	/// </summary>
 	private int CTop;
+	/// <summary>Menu labels, top to bottom; row n (from 0) sits at CTop * (n + 1).</summary>
+	private static readonly string[] MenuText = { "Help", "Explore", "Register", "About" };
+	/// <summary>Row under the mouse that reacts to a click, or -1 when there is none.</summary>
+	private int HotRow = -1;
  	public Welcome()
     	{
 		API.INIT();
@@ -54,6 +58,8 @@
 		PictureBox1.Paint += new PaintEventHandler(M_Paint);		
 		
 		PictureBox1.MouseDown += new MouseEventHandler(M_Click);
+		PictureBox1.MouseMove += new MouseEventHandler(M_Move);
+		PictureBox1.MouseLeave += new System.EventHandler(M_Leave);
 	}
 	
     private Image DrawBT()
@@ -73,11 +79,13 @@
 		  }else{
 		  gr.DrawImage(Image1, new Rectangle(0, 0, 115 ,159),0, 0, Image1.Width, Image1.Height, GraphicsUnit.Pixel, API.m_mattr);
 		  CTop = 30;}
-		  // Labels sit at one to four times CTop, which are the rows M_Click tests.
-		  gr.DrawString("Help", _ff, _brush, 8 ,CTop);
-		  gr.DrawString("Explore", _ff, _brush, 8 ,CTop * 2);
-		  gr.DrawString("Register", _ff, _brush, 8 ,CTop * 3);
-		  gr.DrawString("About", _ff, _brush, 8 ,CTop * 4);
+		  // Labels sit at one to four times CTop, which are the rows HitRow tests. Rows that do
+		  // nothing on a click are drawn grey.
+		  SolidBrush _dim = new SolidBrush(Color.Gray);
+		  for(int i = 0; i < MenuText.Length; i++){
+		  gr.DrawString(MenuText[i], _ff, IsActive(i) ? _brush : _dim, 8 ,CTop * (i + 1));
+		  }
+		  _dim.Dispose();
 		  
 	gr.Dispose();
     return img;
@@ -85,26 +93,71 @@
    private void M_Paint(object sender,PaintEventArgs e)
     	{
 		e.Graphics.DrawImage(Image2, 0, 0);
+		if(HotRow < 0) return;
+		// Outline the band HitRow accepts and repaint the label in yellow.
+		int top = CTop * (HotRow + 1);
+		Pen _pen = new Pen(Color.Gray);
+		e.Graphics.DrawRectangle(_pen, 5, top, 95, 20);
+		_pen.Dispose();
+		Font _ff = new Font("Arial", 7, FontStyle.Regular);
+		SolidBrush _hot = new SolidBrush(Color.Yellow);
+		e.Graphics.DrawString(MenuText[HotRow], _ff, _hot, 8, top);
+		_hot.Dispose(); _ff.Dispose();
 	}   
+
+	/// <summary>
+	/// Returns the menu row (0 for "Help" to 3 for "About") whose click band holds the point, or -1.
+	/// A band takes x from 6 to 99 and y just inside 20 px below the label's top.
+	/// </summary>
+	private int HitRow(int x, int y)
+	{
+		if(!(x > 5 & x < 100)) return -1;
+		for(int i = 0; i < MenuText.Length; i++){
+			int top = CTop * (i + 1);
+			if(y > top & y < (top + 20)) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>Only "Help" and "Register" react to a click.</summary>
+	private static bool IsActive(int row)
+	{
+		return row == 0 || row == 2;
+	}
+
+	private void M_Move(object sender, MouseEventArgs e)
+	{
+		int row = HitRow(e.X, e.Y);
+		if(!IsActive(row)) row = -1;
+		SetHotRow(row);
+	}
+
+	private void M_Leave(object sender, System.EventArgs e)
+	{
+		SetHotRow(-1);
+	}
+
+	private void SetHotRow(int row)
+	{
+		if(row == HotRow) return;
+		HotRow = row;
+		PictureBox1.Cursor = row >= 0 ? Cursors.Hand : Cursors.Default;
+		PictureBox1.Invalidate();
+	}
 
 
 
 
     private void M_Click(object sender,MouseEventArgs e)
     {
-	// A hit needs x from 6 to 99 and y just inside a 20 px band below a label's top. Example: with
-	// CTop 30, "Help" takes y 31–49. The first and third rows show a message box; the second and
-	// fourth do nothing.
-	if(e.X > 5 & e.X < 100 & e.Y > CTop & e.Y < (CTop + 20))
+	// HitRow accepts x from 6 to 99 and y just inside a 20 px band below a label's top. Example:
+	// with CTop 30, "Help" takes y 31–49. The first and third rows show a message box; the second
+	// and fourth do nothing and are drawn grey.
+	int row = HitRow(e.X, e.Y);
+	if(row == 0)
 	{MessageBox.Show("Visit: simpleos.vendor.example");
-	}else if(e.X > 5 & e.X < 100 & e.Y > (CTop * 2) & e.Y < ((CTop * 2) + 20))
-	{
-		
-	}else if(e.X > 5 & e.X < 100 & e.Y > (CTop * 3) & e.Y < ((CTop * 3) + 20))
+	}else if(row == 2)
 	{MessageBox.Show("Visit: www.vendor.example");
-	}else if(e.X > 5 & e.X < 100 & e.Y > (CTop * 4) & e.Y < ((CTop * 4) + 20))
-	{
-		
 	}
     }
 
